The phases of a feedback label last longer than their set lengths, and by how much depends on the frame step. Whatever time an update has left over when a phase ends is thrown away, so the same label stays up noticeably longer on a slow device than on a fast one. Time left over at the end of a phase should count toward the following one, while a single very long frame must still not make a phase vanish unseen. The reported animation percentage should also never go above 1, which it does today when the label finishes.

The cause sits in update and setAnimationByIndex together. update adds p_time to m_animationTime and calls nextAnimation once that time is strictly greater than m_maxAnimationTime. nextAnimation goes through setAnimationByIndex, which sets m_animationTime to 0. Whatever lay beyond the phase's length is gone at that moment, and this happens at every phase change, so the loss adds up over the run.

The ordinary lengths are 20, 8, 12 and 10, which makes 50 in total. With a step of 5, the present code leaves the first phase at 25, the second at 10, the third at 15 and the last at 15. That is 13 updates and 65 units of time. With a step of 1 the phases end at 21, 9, 13 and 11, which is 54. The same label therefore lasts about a fifth longer at the coarse step, and nobody chose that difference.

If the excess is carried, the step of 5 runs differently. The first phase ends at 25 and IDLE_ANIMATION opens at 5. The next update reaches 10, passes 8, and OUT_TRANSITION opens at 2. That phase goes to 7, then 12, which is not strictly greater than 12, then 17, so WAIT_ANIMATION opens at 5. It reaches 10, stays there because of the same strict comparison, and releases at 15. That is 11 updates and 55 units, while a step of 1 now gives 51. What remains is at most about one step over the whole run instead of up to one per phase.

The experience lengths show the same pattern. All four are 40, so with a step of 5 each phase ends at 45 today and the run takes 180. With the excess carried it releases on the first update past 160, at 165. Both kinds of feedback go through the same update, so one correction covers both.

The obvious way to carry time is a loop that keeps advancing while there is time left. I don't want that here. One update of 51 on a fresh model would run through all four phases and release a label that never appeared on screen. Today a hitch like that costs only the entry phase, because one update moves on by one phase at most, and I keep that property.

Keeping one phase per update without a limit on the carried amount has its own fault. After that update of 51, IDLE_ANIMATION would open at 31 with a length of 8, and its percentage would be close to 4. So I cut the carried time to the length of the phase it enters. The idle phase opens at 8, percentage 1, and an update of 1 then moves to OUT_TRANSITION at 1, so the fade still plays. Time beyond that is dropped on purpose: after a long stall, showing the message matters more than catching up with the clock.

The percentage matters because of how ActionFeedbackView uses it. It multiplies a rise by it during IN_TRANSITION, and takes alpha straight from it on the way in and from 1 minus it on the way out. At present m_animationPercentage is computed before the comparison and normally reset by the phase change, but leaving the last phase goes to release, which resets nothing. A wait phase that ends at 15 out of 10 leaves 1.5 behind. I set the time to the phase's full length before calling nextAnimation, so the percentage is already 1 when the model is released and stays there.

Once the time can never stay above the length after an update, a stored percentage is only a second copy of two other fields. Deriving it in the animationPercentage getter removes the need to refresh it whenever the carried time is assigned. The lengths are all above zero, so the division is safe, and a fresh model still reports 0.

The phase sequence deserves the same treatment while I am in this code. The order is written down twice: once in ANIMATION_NAMES and once as the chain of name comparisons in nextAnimation, with hard-coded indexes 1, 2 and 3. The lengths sit in two further arrays matched only by position, and reading one needs UnboxDouble. Since phase changes are what I am correcting, I would rather have one ordered table where each entry holds its name and its two lengths, and a current position that moves forward by one.

That table has to keep the values as they are: 20, 8, 12 and 10 for ordinary feedback and 40 each for experience feedback, in the order enter, idle, leave, wait. The entries take their names from the existing public constants, so the view's comparisons against animationName keep matching. The fallback in nextAnimation for an unknown name loses its purpose, because a position in the table always has a name, and leaving the last position is the one route from there to release.

ANIMATION_TIMES_NEGATIVE is tempting, but I leave it alone. setAnimationByIndex chooses only between the ordinary and the experience lengths, so negative feedback runs at the ordinary pace today. That array has just three entries, none for the wait phase, and an idle length of 0. Putting it to use would mean making up a value and altering how negative messages look, which is a different question from lost time.

Some behaviour has to hold still. nextAnimation is public, and someone calling it directly should still get a phase that starts at time 0, so the carrying belongs in update and not there. The comparison stays strict, so a phase whose time exactly equals its length gets its frame at percentage 1. A finished model that is updated again with positive time still goes through release as it does now. The constructor taking p_isExp still sets phase 0 a second time, which is what gives it 40 instead of 20; only its comment needs new wording, since there is no separate experience table any more.

What players will notice is that labels disappear a little sooner, and that phases after the first can open with a percentage above 0. On the way out the fade may start slightly below full alpha, which is correct because that time has really passed. I expect Match passes a frame-scaled step, but that still has to be checked; if the step were a constant 1, the run would only go from 54 to 51.

A test should pin a few cases. With a step of 5, an ordinary model should finish on the eleventh update and an experience one on the thirty-third. A model at 18 of 20 given 5 should report IDLE_ANIMATION at 3 out of 8, which is 0.375, where today it reports 0. A single update of 51 should leave the model in IDLE_ANIMATION at percentage 1 and unfinished. After the final release, the percentage should be exactly 1 and animationName should still be WAIT_ANIMATION.

@@ -2,8 +2,10 @@
  * Models one feedback label for a match event. Its text is localized when it is a key, its color
  * follows the positive flag, and it steps through timed phases driven by update. Each update adds
  * elapsed time to the current phase. Once the phase's length is passed, nextAnimation moves on in
- * the order IN_TRANSITION, IDLE_ANIMATION, OUT_TRANSITION, WAIT_ANIMATION. After the wait phase,
- * release marks the model finished and asks its Match to remove it.
+ * the order of ANIMATION_PHASES: IN_TRANSITION, IDLE_ANIMATION, OUT_TRANSITION, WAIT_ANIMATION.
+ * Time past the phase's length counts toward the next phase, so the whole run lasts about as long
+ * with large steps as with small ones. After the wait phase, release marks the model finished and
+ * asks its Match to remove it.
  */
 using System;
 using UnityEngine;
@@ -24,20 +26,20 @@
         public static String WAIT_ANIMATION = "WAIT_ANIMATION";
 
         [NonSerialized]
-        private static UnityScript.Lang.Array ANIMATION_TIMES = new int[] { 20, 8, 12, 10 };
-
-        [NonSerialized]
         private static UnityScript.Lang.Array ANIMATION_TIMES_NEGATIVE = new int[] { 10, 0, 50 };
 
-        [NonSerialized]
-        private static UnityScript.Lang.Array ANIMATION_TIMES_EXP = new int[] { 40, 40, 40, 40 };
-
-        /// <summary>
-        /// This index order, not the order the constants are declared in, fixes the sequence: 0
+        /// <summary>
+        /// The phases in playing order, each with its length for ordinary and then for experience
+        /// feedback. This order, not the order the constants are declared in, fixes the sequence: 0
         /// enters, 1 idles, 2 leaves, 3 waits.
         /// </summary>
         [NonSerialized]
-        private static UnityScript.Lang.Array ANIMATION_NAMES = new String[] { IN_TRANSITION, IDLE_ANIMATION, OUT_TRANSITION, WAIT_ANIMATION };
+        private static AnimationPhase[] ANIMATION_PHASES = new AnimationPhase[] {
+                new AnimationPhase(IN_TRANSITION, 20, 40),
+                new AnimationPhase(IDLE_ANIMATION, 8, 40),
+                new AnimationPhase(OUT_TRANSITION, 12, 40),
+                new AnimationPhase(WAIT_ANIMATION, 10, 40)
+        };
 
         [NonSerialized]
         private static UnityEngine.Color POSITIVE_COLOR = new UnityEngine.Color(0.039215688f, 0.78431374f, 0.30588236f, 1.0f);
@@ -51,10 +53,14 @@
 
         private bool m_positive;
 
-        private String m_animationName;
-
-        private double m_animationPercentage;
-
+        /// <summary>
+        /// Position of the current phase in ANIMATION_PHASES.
+        /// </summary>
+        private int m_phaseIndex;
+
+        /// <summary>
+        /// Time spent in the current phase; never above m_maxAnimationTime once update returns.
+        /// </summary>
         private double m_animationTime;
 
         private double m_maxAnimationTime;
@@ -97,7 +103,7 @@
 
         /// <summary>
         /// The chained constructor already set phase 0 with m_isExp false, so phase 0 is set again
-        /// here to take its length from the experience table (40 instead of 20).
+        /// here to take its experience length (40 instead of 20).
         /// </summary>
         public ActionFeedbackModel(String p_text, bool p_positive, Match p_match, Player p_player, bool p_isExp) : this(p_text, p_positive, p_match, p_player) {
                 this.m_isExp = p_isExp;
@@ -105,48 +111,41 @@
         }
 
         /// <summary>
-        /// A phase ends only when time strictly exceeds its length, and the overshoot is dropped.
-        /// Example: length 20, time 18, step 5 gives 23, so the next phase starts at 0, not 3.
-        /// After the final phase releases, the percentage keeps its last value, which is above 1.
+        /// A phase ends only when time strictly exceeds its length, and the overshoot opens the next
+        /// phase. Example: length 20, time 18, step 5 gives 23, so the next phase starts at 3.
+        /// One call moves on by one phase at most, and the overshoot is cut to the length of the
+        /// phase it enters, so a single long frame neither skips a phase nor lifts the percentage
+        /// above 1. After the final phase releases, the percentage stays at 1.
         /// </summary>
         public virtual void update(double p_time) {
                 this.m_animationTime += p_time;
-                this.m_animationPercentage = this.m_animationTime / this.m_maxAnimationTime;
                 if (this.m_animationTime > this.m_maxAnimationTime) {
+                        double overshoot = this.m_animationTime - this.m_maxAnimationTime;
+                        this.m_animationTime = this.m_maxAnimationTime;
                         this.nextAnimation();
-                }
-        }
-
-        /// <summary>
-        /// p_index must be 0 to 3; it picks the name and, from the table matching m_isExp, the
-        /// length.
+                        if (!this.m_finished) {
+                                this.m_animationTime = System.Math.Min(overshoot, this.m_maxAnimationTime);
+                        }
+                }
+        }
+
+        /// <summary>
+        /// p_index must be a position in ANIMATION_PHASES. The phase starts at time 0 and takes the
+        /// length that matches m_isExp.
         /// </summary>
         private void setAnimationByIndex(int p_index) {
+                this.m_phaseIndex = p_index;
                 this.m_animationTime = 0;
-                this.m_animationName = (string)ANIMATION_NAMES[p_index];
-                this.m_animationPercentage = 0;
-                this.m_maxAnimationTime = Boo.Lang.Runtime.RuntimeServices.UnboxDouble((!this.m_isExp ? ANIMATION_TIMES[p_index] : ANIMATION_TIMES_EXP[p_index]));
-        }
-
-        /// <summary>
-        /// Advances one phase; the wait phase, or any name outside the four constants, ends the
-        /// feedback through release.
+                this.m_maxAnimationTime = ANIMATION_PHASES[p_index].getLength(this.m_isExp);
+        }
+
+        /// <summary>
+        /// Advances one phase, which starts at time 0; leaving the last phase ends the feedback
+        /// through release. Only update carries time over from one phase to the next.
         /// </summary>
         public virtual void nextAnimation() {
-                if (this.m_animationName == IN_TRANSITION) {
-                        this.setAnimationByIndex(1);
-                        return;
-                }
-                if (this.m_animationName == IDLE_ANIMATION) {
-                        this.setAnimationByIndex(2);
-                        return;
-                }
-                if (this.m_animationName == WAIT_ANIMATION) {
-                        this.release();
-                        return;
-                }
-                if (this.m_animationName == OUT_TRANSITION) {
-                        this.setAnimationByIndex(3);
+                if (this.m_phaseIndex < ANIMATION_PHASES.Length - 1) {
+                        this.setAnimationByIndex(this.m_phaseIndex + 1);
                         return;
                 }
                 this.release();
@@ -166,15 +165,19 @@
                 }
         }
 
+        /// <summary>
+        /// Share of the current phase that has passed, from 0 to 1. It stays at 1 once update has
+        /// ended the last phase.
+        /// </summary>
         public virtual double animationPercentage {
                 get {
-                        return this.m_animationPercentage;
+                        return this.m_animationTime / this.m_maxAnimationTime;
                 }
         }
 
         public virtual string animationName {
                 get {
-                        return this.m_animationName;
+                        return ANIMATION_PHASES[this.m_phaseIndex].name;
                 }
         }
 
@@ -238,4 +241,33 @@
                 }
         }
 
+        /// <summary>
+        /// One step in the life of a feedback: its public name and how long it lasts, for ordinary
+        /// and for experience feedback. Lengths must be above 0, since the percentage divides by
+        /// them.
+        /// </summary>
+        private sealed class AnimationPhase {
+                private String m_name;
+
+                private double m_length;
+
+                private double m_expLength;
+
+                public AnimationPhase(String p_name, double p_length, double p_expLength) {
+                        this.m_name = p_name;
+                        this.m_length = p_length;
+                        this.m_expLength = p_expLength;
+                }
+
+                public String name {
+                        get {
+                                return this.m_name;
+                        }
+                }
+
+                public double getLength(bool p_isExp) {
+                        return (!p_isExp ? this.m_length : this.m_expLength);
+                }
+        }
+
 }
